Each upgrade slider in the bonus settings is described in three separate places: its config binding, which repeats the "Bonus" section and the default of 0 each time, and a hand-written line in Apply that pairs it with the matching per-player stats dictionary. Adding a slider, or pairing one with the wrong dictionary, is easy to get wrong. Each slider should be declared once, together with the stats level it drives, and behave exactly as it does now.

Today the six integer sliders (Stamina, Jump, Climb, Rest, Range, Battery) are each bound with an almost identical config.Bind call. The calls differ only in key and description: section "Bonus", default 0 and the Localization.T wrapper are repeated six times. Apply then has six Upgrade calls, one per slider, each naming a StatsManager dictionary such as playerUpgradeStamina or playerUpgradeDeathHeadBattery and the matching entry's Value. The link between a slider and the level it sets exists only because two lists, far apart in the file, happen to be in the same order and are named consistently. Nothing stops a new slider from being bound and then forgotten in Apply, or from being paired with the wrong dictionary.

I want one row per slider that holds both the config entry and a selector for its dictionary on StatsManager. Apply can then loop over that table instead of spelling out each call. A private array of tuples of ConfigEntry<int> and Func<StatsManager, Dictionary<string, int>> fits: the dictionary has to be fetched from the live StatsManager.instance on every frame, so the selector is a lambda and not a dictionary reference captured once. Each row assigns the public readonly field inside the tuple. That is legal in a constructor and keeps the field, key, description and dictionary together on one line. A small static helper does the repeated binding with section "Bonus" and default 0, so each row only states what is unique to it. Func needs System, so the imports gain it.

I keep the public fields, their names and their types. NativeMenu binds its widgets to bonus.Battery and bonus.MapPlayerCount, and Plugin only calls the constructor and Apply, so both keep working unchanged. I considered keeping the binds as they are and building the table afterwards, but then the binding and the pairing would still be two separate lists to keep in step, which is the problem I am fixing. MapPlayerCount stays outside the table. It is a bool entry that becomes level 1 or 0, so forcing it into the int rows would need a conversion just for one case. Its Upgrade call stays last, as it is now.

Behaviour has to stay identical. The table lists the rows in the same order as today's binds and Upgrade calls, so config entries are bound in the same order with the same keys, defaults and localized descriptions, and upgrades are written in the same order. Upgrade is unchanged: only a level above 0 writes into the dictionary, and 0 leaves the game's value alone. The early return when StatsManager.instance is missing or steamID is not a string still happens before the loop, so the selectors never run against a null StatsManager.

For example, with Extra Stamina at 3 and every other slider at 0, the present lines set stats.playerUpgradeStamina[id] to 3 and leave the other dictionaries untouched. The table-driven loop calls the stamina selector on stats and passes 3 to Upgrade, which writes the same entry. For the other rows it calls Upgrade with 0, which does nothing, just as before. With Death Head Battery at 99, the value NativeMenu allows as its maximum, both versions write 99 into playerUpgradeDeathHeadBattery[id].

A test should pin two things: each slider writes to its own dictionary and only when its value is above 0, and the config keys and defaults are unchanged, so existing config files still load the same settings.

@@ -4,6 +4,7 @@
  * every frame: the toggles keep their timed states running, and each upgrade slider above 0 sets
  * the local player's level, while 0 leaves the game's own level alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -19,18 +20,29 @@
     private const float Hold = .2f;
     public readonly ConfigEntry<bool> Invincible, FallResistance, Flight, MapPlayerCount;
     public readonly ConfigEntry<int> Stamina, Jump, Climb, Rest, Range, Battery;
+    /// <summary>
+    /// Each upgrade slider beside the local player's level dictionary it sets, in the order they are applied.
+    /// </summary>
+    private readonly (ConfigEntry<int> Entry, Func<StatsManager, Dictionary<string, int>> Levels)[] upgrades;
     public BonusSettings(ConfigFile config)
     {
         Invincible = config.Bind("Bonus", "Invincibility", false, Localization.T("Invincibility"));
         FallResistance = config.Bind("Bonus", "Fall Damage Resistance", false, Localization.T("Fall Damage Resistance"));
         Flight = config.Bind("Bonus", "Flight", false, Localization.T("Flight"));
         MapPlayerCount = config.Bind("Bonus", "Map Player Count", false, Localization.T("Map Player Count"));
-        Stamina = config.Bind("Bonus", "Extra Stamina", 0, Localization.T("Total stamina upgrade level"));
-        Jump = config.Bind("Bonus", "Extra Jump", 0, Localization.T("Total extra air jumps"));
-        Climb = config.Bind("Bonus", "Tumble Climb", 0, Localization.T("Total tumble climb levels"));
-        Rest = config.Bind("Bonus", "Crouch Rest", 0, Localization.T("Total crouch rest levels"));
-        Range = config.Bind("Bonus", "Grab Range", 0, Localization.T("Total grab range levels"));
-        Battery = config.Bind("Bonus", "Death Head Battery", 0, Localization.T("Total death head battery levels"));
+        upgrades = new (ConfigEntry<int>, Func<StatsManager, Dictionary<string, int>>)[]
+        {
+            (Stamina = Level(config, "Extra Stamina", "Total stamina upgrade level"), s => s.playerUpgradeStamina),
+            (Jump = Level(config, "Extra Jump", "Total extra air jumps"), s => s.playerUpgradeExtraJump),
+            (Climb = Level(config, "Tumble Climb", "Total tumble climb levels"), s => s.playerUpgradeTumbleClimb),
+            (Rest = Level(config, "Crouch Rest", "Total crouch rest levels"), s => s.playerUpgradeCrouchRest),
+            (Range = Level(config, "Grab Range", "Total grab range levels"), s => s.playerUpgradeRange),
+            (Battery = Level(config, "Death Head Battery", "Total death head battery levels"), s => s.playerUpgradeDeathHeadBattery),
+        };
+    }
+    private static ConfigEntry<int> Level(ConfigFile config, string key, string description)
+    {
+        return config.Bind("Bonus", key, 0, Localization.T(description));
     }
     public void Apply(PlayerController controller, PlayerAvatar avatar)
     {
@@ -39,12 +51,7 @@
         if (Flight.Value) controller.AntiGravity(Hold);
         var stats = StatsManager.instance;
         if (!stats || SteamId?.GetValue(avatar) is not string id) return;
-        Upgrade(stats.playerUpgradeStamina, id, Stamina.Value);
-        Upgrade(stats.playerUpgradeExtraJump, id, Jump.Value);
-        Upgrade(stats.playerUpgradeTumbleClimb, id, Climb.Value);
-        Upgrade(stats.playerUpgradeCrouchRest, id, Rest.Value);
-        Upgrade(stats.playerUpgradeRange, id, Range.Value);
-        Upgrade(stats.playerUpgradeDeathHeadBattery, id, Battery.Value);
+        foreach (var (entry, levels) in upgrades) Upgrade(levels(stats), id, entry.Value);
         Upgrade(stats.playerUpgradeMapPlayerCount, id, MapPlayerCount.Value ? 1 : 0);
     }
     private static void Upgrade(Dictionary<string, int> levels, string id, int level)
